When a computer neither runs a service itself nor shares a site with one, the choice among the remaining services is random. A host in the very domain being managed gets no preference over one in a foreign domain, although the comments in this file count domain membership as part of being near. Services hosted in the managed domain should come ahead of other remote ones, both when a service is picked automatically and when the collection is sorted by quality. The local host and same-site services must still win, and services hosted elsewhere must remain available as a fallback.

The ordering used to find the nearest service has three levels today: the local host, then services from the same site, then everything else. That last level is one undifferentiated group. Two services that reach it are compared only by `SameQualityOrderIndicator`, a number drawn from `randomGenerator` when each `ServiceItem` is created. The comment beside that comparison calls it an unspecified order, and that is accurate.

The comments where a selector is created say something more generous: nearest can mean highest version, performance, priority or domain members. Domain membership is the one item on that list that can be judged cheaply, from the service's host name and the domain name the selector already holds. A client in a site without any service is exactly the client that needs a better hint than a random number, because nothing else separates its candidates.

A pair of services shows the gap. Say the domain is `corp.test`, the client is in a site with no service, and the candidates are `a1.other.test` with indicator 5 and `b1.corp.test` with indicator 9. Neither is local and neither shares the client's site, so comparing them comes down to 5 against 9, and `a1.other.test` sorts first. With the numbers drawn the other way round, `b1.corp.test` would lead. The domain has no influence in either case.

I want one more level between the same site and the rest. For the same pair, `HostedInDomain` is false for `a1.other.test` and true for `b1.corp.test`, so the comparison returns 1 and `b1.corp.test` sorts first whatever the indicators are. If both hosts are in the domain, or neither is, the indicator still decides, so load keeps spreading inside each group.

The level belongs below the site rather than above it. A site describes network closeness, while a domain is only an administrative boundary, and a service next door in another domain is likely a better pick than one across a slow link in the right domain. I also leave the same-site group as it is: splitting it by domain would concentrate load among equally close services, and that is more than the need calls for.

The comparer is a shared singleton, reached through `ServiceQualityComparer.Instance`, so it cannot hold a domain name that varies from one selector to the next. Making it a per-selector object is possible, but it would repeat whatever setup the singleton exists to avoid. Passing the domain into each `ServiceItem` is simpler: the item already carries its own random indicator, and the comparer then asks it a plain yes-or-no question. The selector hands over its own `domainName` when it wraps each service.

I considered replacing the pairwise checks with a single numeric rank per item. That would be shorter, but computing a full rank for both sides would read the site name of a service even when the other side has already won by being local. I do not want the new level to cause extra property reads that could fail, so I follow the existing pattern. For the same reason `HostedInDomain` is evaluated when asked for and not in the constructor; it only does a little string work, so repeating it during a sort costs almost nothing.

Membership is decided by cutting the host name after its first dot and comparing the remainder with the domain name, ignoring case. `B1.CORP.TEST` therefore counts as part of `corp.test`. A suffix test would be looser and wrong here: `c1.eu.corp.test` ends with the same text, yet it belongs to the child domain, and the exact comparison of `eu.corp.test` with `corp.test` correctly says no. It is still a judgement by name. A computer whose DNS suffix differs from its domain is not recognised and simply stays in the last group.

Missing information has to be harmless. An empty or null domain name, an empty host name, or a host name without a dot all yield false. If the collection carries a short domain name instead of a DNS one, no host matches it and every remote service lands in the same group, which is the order that exists now. A service registered by its address text behaves the same way, since what follows the first dot will not equal a domain name. None of these cases throws.

The effect reaches everything that builds a selector: `SelectService()` without arguments, `GetFirstAvailable` and `SortByQuality`. I know that the service factory calls the parameterless `SelectService`, and those calls still compile unchanged. What differs is which service may come back for a client with no local or same-site option. Its traffic shifts towards services in the managed domain whenever there are any. That is the purpose, but it is a real change in distribution and worth stating.

This is a preference and not a filter. Every service that was wrapped before is still wrapped, and the foreign ones only move behind the domain's own. Nothing about the version or availability checks needs to change for this, so a foreign service should still be reached when the preferred ones are rejected. I replace the loose comments at the three entry points with the actual order, because version, performance and priority are not part of how the list is sorted and the old wording suggests they are.

A test should sort a mixed set many times and require that a domain host always precedes a foreign one when neither is in the client's site, since a single run could pass by luck under the random order. It should also check that a same-site foreign service still beats a remote domain host, that a child-domain host gets no preference, that letter case is ignored, and that a null domain name sorts without an exception. Two remote hosts from the same domain should be seen in both orders over repeated runs, so the spreading of load is pinned as well.

@@ -106,11 +106,12 @@
 		#region IAdmServices3 Members
 
 		/// <summary>
-		/// Sorts the items by quality.
+		/// Sorts the items by quality: the local host first, then services from the same site,
+		/// then services hosted in the domain of this collection, then the rest.
 		/// </summary>
 		public void SortByQuality()
 		{
-			// nearest can be highest version higher performance, higher priority, domain members etc.
+			// The selector puts the services in order when it is created.
 			NearestServiceSelector selector = new NearestServiceSelector(this);
 			// Replaces the array with the selector's filtered order. Incomplete services, and
 			// services from other sets, are dropped from it for good.
@@ -158,9 +159,14 @@
 			return LookupPreferredHost(serviceHostName);
 		}
 
+		/// <summary>
+		/// Selects the nearest usable service. The local host is tried first, then services from
+		/// the same site, then services hosted in the domain of this collection, then the rest.
+		/// </summary>
+		/// <returns>The first service in that order which can be used.</returns>
 		internal IAdaxesService SelectService()
 		{
-			// nearest can be highest version higher performance, higher priority, domain members etc.
+			// No minimum version is required here.
 			NearestServiceSelector selector = new NearestServiceSelector(this);
 			return selector.SelectNearestService(null);
 		}
@@ -278,7 +284,8 @@
 				// service is checked.
 				requiredVersion = new System.Version(requiredVersionArg);
 			}
-			// nearest can be highest version higher performance, higher priority, domain members etc.
+			// Nearest is the local host, then the same site, then hosts of the domain itself, then
+			// the rest. The version only rules services out, it does not affect their order.
 			NearestServiceSelector selector = new NearestServiceSelector(this);
 			return selector.SelectNearestService(requiredVersion);
 		}
@@ -403,11 +410,37 @@
 				private readonly IAdaxesService service;
 				// Contains number which used to differentiate services when we have to choose from few equivalents
 				private readonly int sameQualityOrderIndicator;
-
-				public ServiceItem(IAdaxesService service)
+				// Domain the services are selected for. The comparer is shared, so each item carries it.
+				private readonly string domainName;
+
+				public ServiceItem(IAdaxesService service, string domainName)
 				{
 					this.service = service;
+					this.domainName = domainName;
 					this.sameQualityOrderIndicator = randomGenerator.Next();
+				}
+
+				/// <summary>
+				/// Gets a value indicating whether the service host belongs to the domain the services
+				/// are selected for. This is judged by the DNS suffix of the host name, so a host from
+				/// a child domain does not count.
+				/// </summary>
+				public bool HostedInDomain
+				{
+					get
+					{
+						string hostName = this.service.DnsHostName;
+						if (string.IsNullOrEmpty(this.domainName) || string.IsNullOrEmpty(hostName))
+							return false;
+
+						int separatorIndex = hostName.IndexOf('.');
+						// A short host name tells nothing about the domain.
+						if (separatorIndex < 0)
+							return false;
+
+						string hostDomain = hostName.Substring(separatorIndex + 1);
+						return StringComparer.OrdinalIgnoreCase.Equals(hostDomain, this.domainName);
+					}
 				}
 
 				public IAdaxesService Service
@@ -438,7 +471,8 @@
 				}
 
 				/// <summary>
-				/// Order is: local host first, then same site, then the rest. Ties at each level
+				/// Order is: local host first, then same site, then hosts that belong to the domain
+				/// the services are selected for, then the rest. Ties at each level
 				/// are broken by a random number drawn once per item, so equal services are spread
 				/// across callers but keep a fixed order within one sort.
 				/// </summary>
@@ -464,7 +498,17 @@
 					if (y_local_site)
 						return 1;
 
-					// If none from Site, use an unspecified order ;)
+					// Then goes Services hosted in the domain itself
+					bool x_in_domain = x.HostedInDomain;
+					bool y_in_domain = y.HostedInDomain;
+					if (x_in_domain && y_in_domain)
+						return x.SameQualityOrderIndicator.CompareTo(y.SameQualityOrderIndicator);
+					if (x_in_domain)
+						return -1;
+					if (y_in_domain)
+						return 1;
+
+					// If none from Site or domain, use an unspecified order ;)
 					return x.SameQualityOrderIndicator.CompareTo(y.SameQualityOrderIndicator);
 				}
 
@@ -509,7 +553,7 @@
 							ExceptionHelper.FormatMessage(AdsiStrings.ErrorMoreThenOneConfSetRegisteredTemplate, domainName),
 							ComHresult.FromWin32(8249));
 
-					this.services.Add(new ServiceItem(service));
+					this.services.Add(new ServiceItem(service, this.domainName));
 				}
 				// Sort items in the list
 				this.services.Sort(ServiceQualityComparer.Instance);
